Pasting a copied block of grid cells is uneven. A single copied cell goes into every cell of every selected range, but a larger block goes only once, to the start of the first selected range, and the rest of the selection is ignored. Someone who copies one row and selects five rows gets one row filled. Callers should be able to ask for the block to be repeated across each selected range, with one whole copy where a range is smaller than the block. Pasting without asking for this must behave as it does today.

Apply has two outcomes today. When IsSingle holds, ApplySingle gets the whole _symbols collection and passes each range to apply_range, so one copied cell fills everything that is selected. Otherwise ApplyBlock gets _symbols[0] and nothing else. The second and later ranges never reach it, and the comment at the top of the file says the block goes to the start of the first range. So the size of the selection matters for a 1x1 model and counts for nothing for any larger one.

Take a model of one row and three columns, with rows 2 to 5 and columns 0 to 2 selected. At present the model is not single, ApplyBlock takes the first range, and only row 2 is written. With repetition asked for, the range has four rows and the block has one, so every row index modulo 1 is 0, and rows 2, 3, 4 and 5 all receive the copied row. If a second range is selected in another strategy, it is filled too, because each range looks up its own grid by ID.

I don't want to change what the two-argument Apply does. A plain block paste is existing behaviour, and the clipboard code of the adapter relies on it: for a block it treats only the first range's strategy as touched. If every paste began writing to all ranges, that bookkeeping would be wrong without any warning. A third argument on an overload, with the old signature forwarding false, keeps each present call at its present result. A caller that turns repetition on has to count all the selected strategies as touched, and that belongs with the caller.

The shape follows what is already there for one cell: an instance method that walks the ranges and resolves grids, and a static helper that writes one range. Stretching apply_range to take a block would save a few lines, but it would route the single-cell paste through new arithmetic for no benefit. I leave that path alone, and the single case still wins whatever the new argument says, since it already spreads over the selection.

Sizes that don't divide evenly need a rule. I cut the last copy at the edge of the range, so nothing beyond a large selection is overwritten. With a 2x2 block over rows 0 to 4 and columns 1 to 3, the cell at row 4, column 3 has offsets 4 and 2, which both give 0, so it takes the block's top left cell. Refusing such selections would be stricter, but it would leave the user with nothing pasted and no explanation.

A range smaller than the block is the opposite case. People often click one cell and paste, and cutting the block to 1x1 there would be a surprise. So in each dimension I take the larger of the range and the block, which gives one whole copy from the clicked cell. Columns are then limited to what the grid has to the right of the start. Rows get no such limit. The price is that two small ranges close together can receive overlapping copies, and the later range wins.

An empty model needs care, because a block with zero rows would make the modulo divide by zero. Such a model keeps going to ApplyBlock even when repetition is asked for, so the outcome is the same as for a plain paste. Ranges whose end is flagged as the grid end follow the same inclusive rule that apply_range uses, and the counts are fixed before the first write to that range.

Tests should pin down a row repeated over several rows, an uneven selection such as the 2x2 example, a single selected cell receiving the whole block, two ranges in different strategies, and a block cut at the right edge. One more should confirm that the two-argument call still writes only at the first range, and another that an empty model with repetition on does not throw. The comment at the top of the file also has to mention the new mode.

@@ -4,7 +4,8 @@
  * clipboard under a custom format. One constructor copies a whole strategy grid minus its last
  * row. The other merges the current selection and stacks its ranges vertically, keeping the result
  * only when all ranges have the same width. Apply then either spreads a single cell over every
- * selected range or pastes the block at the start of the first selected range.
+ * selected range or pastes the block at the start of the first selected range. On request it
+ * repeats the block over every selected range instead.
  */
 using System;
 using System.Windows.Forms;
@@ -138,10 +139,21 @@
     }
 
     public void Apply(ICurrentSymbols _symbols, IPortfolioManager _pm) {
+      Apply(_symbols, _pm, false);
+    }
+
+    /// <summary>
+    /// With _repeat set, a block is repeated over every selected range instead of being pasted once
+    /// at the first one. Example: a 1x3 block over a 4x3 range fills all 4 rows.
+    /// </summary>
+    public void Apply(ICurrentSymbols _symbols, IPortfolioManager _pm, bool _repeat) {
       //все применения КАЖДЫЙ отдельный символ вставляеться
       //индивидуально, дым - отдельный диапазон дыма множественного выделения
       if (IsSingle)
         ApplySingle(_symbols, _pm);
+      // An empty model has nothing to repeat and takes the plain path below.
+      else if (_repeat && !Empty)
+        ApplyRepeated(_symbols, _pm);
       //набор символов приклеивается "блоком"
       else ApplyBlock(_symbols[0], _pm);
     }
@@ -173,6 +185,14 @@
       }
     }
 
+    private void ApplyRepeated(ICurrentSymbols _symbols, IPortfolioManager _pm) {
+      IPortfolioStrategies strategies = _pm.Strategies;
+      for (int i = 0; i < _symbols.Count; i++) {
+        GridRangeOwned _or = _symbols[i];
+        repeat_range(strategies[_or.ID].Grid, _or.Range, Symbols);
+      }
+    }
+
     private static void apply_range(ISymbolsGrid _grid, GridRange _range, SymbolInfo _symbol) {
       ISymbolsGridSymbols symbols = _grid.Symbols;
       // Uses the same inclusive-To and end-flag rule as fill_range.
@@ -185,6 +205,25 @@
       }
     }
 
+    private static void repeat_range(ISymbolsGrid _grid, GridRange _range, SymbolInfo[,] _block) {
+      ISymbolsGridSymbols symbols = _grid.Symbols;
+      int block_rows = _block.GetLength(0);
+      int block_columns = _block.GetLength(1);
+      int r_start = _range.From.Row;
+      int c_start = _range.From.Column;
+      // Uses the same inclusive-To and end-flag rule as fill_range.
+      int r_count = (_range.To.RowIsEnd ? _grid.RowCount : _range.To.Row + 1) - r_start;
+      int c_count = (_range.To.ColumnIsEnd ? _grid.ColumnCount : _range.To.Column + 1) - c_start;
+      // A range smaller than the block still gets one whole copy, cut only at the grid's right edge.
+      r_count = Math.Max(r_count, block_rows);
+      c_count = Math.Min(Math.Max(c_count, block_columns), _grid.ColumnCount - c_start);
+      for (int r = 0; r < r_count; r++) {
+        for (int c = 0; c < c_count; c++) {
+          symbols[r_start + r, c_start + c] = _block[r % block_rows, c % block_columns];
+        }
+      }
+    }
+
     //для упрощения механизма взаимодействия ограничиваемся только полями с
     //сериалзовывемыми данными
 
